Make the catalog auto-update switch in Settings take effect right away. Today it only stores the preference. Switching it off leaves a refresh already in progress going through every remaining agent, possibly calling the AI after the user said no, and switching it back on does nothing until something else asks for a refresh.

Switching off should stop the current refresh without logging that as a failure. Going from off to on should start one, even if the stopped refresh is still winding down. Setting the value it already has to on should start nothing. There must still never be two refreshes at once.

Today `SetEnabled` is one expression: it writes "true" or "false" to the settings store and stops there. The stored value is consulted only when `Rebuild` begins, before the flag is claimed. Once the background task is under way nothing looks at the setting again, and each agent is refreshed with `CancellationToken.None`, so there is no means of interrupting it. The settings page calls `SetEnabled` with the state of its toggle, and the application calls `Rebuild` separately, so the switch really only governs a later refresh.

A concrete case shows the gap. Take three agents, A, B and C, with the user switching the option off while B is being refreshed. Under the present lines B runs to completion and C is refreshed after it, exactly as if nothing had happened. With the new lines the run's token is cancelled, B ends as soon as the composer honours it, and C is never started. The class summary says the AI is called when a templates folder has changed, so the calls spared here are precisely the ones the user probably wanted to avoid.

The cheapest fix would be to re-read `IsEnabled` at the top of the loop. That spares C but not the refresh of B, which may be the long part, and it misreads a quick off and on: the loop would see "true" again and carry on with no sign that it had been stopped. A `CancellationTokenSource` per run suits this better, because `RefreshCatalogAsync` already accepts a token and a cancelled source stays cancelled. I still check the token before each agent, so a composer that ignores it costs at most the agent in hand.

That source can also replace the integer flag. A non-null `_run` means busy and null means idle, so there are not two fields that could disagree. The claim then has to read the current run, perhaps note a restart, and otherwise install a new source, all as one step. A single interlocked exchange does not cover that, so I use a small lock. `IsEnabled` is read inside the lock on purpose: the off path writes the setting first and takes the lock afterwards, so a concurrent `Rebuild` either sees the option off or has already published a run that the stop will find.

Switching on needs some care. If every call with true started a refresh, a toggle event raised while the page merely loads its state could set one off. I therefore read `IsEnabled` before writing and start only on a real change from off to on. With "false" stored, `SetEnabled(true)` writes "true" and calls `Rebuild`. With "true" stored, or nothing stored at all, it writes the value as it does now and starts nothing, because a missing value already counts as enabled.

Off followed quickly by on is the awkward case. The cancelled run may still be unwinding when the second click arrives, and simply dropping that request, as a busy `Rebuild` does now, would leave the option on with no refresh. So when the current run is already cancelled, `Rebuild` sets `_restart`, and the finally block starts a new run after releasing the old one. In the example above, off and on during B gives a fresh pass from A. Another off clears `_restart`, so off, on, off ends with nothing running. A `Rebuild` during a healthy run is still dropped.

An interruption the user asked for should not look like a failure. Without a dedicated handler, the cancellation exception would land in the per-schedule catch and log that the agent's catalog was not updated. I add a catch for `OperationCanceledException` ahead of it, filtered on this run's own token, which leaves quietly. A timeout inside the composer that surfaces as the same exception type while the run is not cancelled still gets the warning. If the composer wraps cancellation in another exception, one warning would appear before the loop stops, which I consider tolerable.

Calling `Cancel` runs registered callbacks on the calling thread, here probably the UI thread. I take the reference under the lock and cancel outside it, so those callbacks never run while the lock is held. If one of them throws, `Cancel` raises an `AggregateException`. The preference is already saved by then, so I log it as a warning and keep it away from the settings page. I do not dispose the source: a stop may still hold a run that has just ended, and with no timer or wait handle in use nothing is left to free.

One thing still has to be checked elsewhere: that the composer leaves a usable catalog when its token fires midway. It takes a token, so it is probably written with that in mind, and closing the application during a refresh probably poses the same question already.

A test should hold a refresh open on the second of three agents. It should pin down that switching off cancels the token, that the third agent is not touched and that no warning is logged. It should also show that off then on yields exactly one new pass, never overlapping the first, that off, on, off yields none, and that setting true over true starts nothing. A `Rebuild` during a healthy run should still add no second pass.

@@ -1,8 +1,9 @@
 /*
  * Refreshes, in the background, the template catalog of every schedule whose report context can be
- * resolved. It is gated by a settings flag and limited to one run at a time through an interlocked
- * flag. Rebuild returns at once. Failures are logged per schedule or for the whole run and never
- * reach the caller.
+ * resolved. It is gated by a settings flag and limited to one run at a time under a lock. Rebuild
+ * returns at once. Switching the flag off cancels the run in progress and switching it back on
+ * starts a new one. Failures are logged per schedule or for the whole run and never reach the
+ * caller.
  */
 using BribeTo.Domain.Abstractions;
 using BribeTo.Domain.Logging;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// Mantém em dia, em segundo plano, o catálogo dos modelos de cada agente configurado (a IA só é
-/// chamada quando a pasta de modelos mudou). Liga/desliga nas Configurações.
+/// chamada quando a pasta de modelos mudou). Liga/desliga nas Configurações: desligar interrompe a
+/// atualização em andamento e ligar de novo já começa outra.
 /// </summary>
 public sealed class CatalogAutoUpdater
 {
@@ -28,11 +30,16 @@
     private readonly ReportComposer _composer;
     private readonly SettingsStore _settings;
     private readonly IAppLogger _logger;
+    /// <summary>Guards <see cref="_run"/> and <see cref="_restart"/>.</summary>
+    private readonly object _gate = new();
     /// <summary>
-    /// 0 means idle and 1 means a run is in progress. It is claimed in Rebuild and released in the
-    /// background task's finally block.
+    /// Null means idle; otherwise it cancels the run in progress. It is claimed in Rebuild and
+    /// released in the background task's finally block. It is never disposed, because a stop may
+    /// still hold it after the run has ended.
     /// </summary>
-    private int _running;
+    private CancellationTokenSource? _run;
+    /// <summary>A new run was requested while a cancelled one was still winding down.</summary>
+    private bool _restart;
 
     public CatalogAutoUpdater(ScheduleStore schedules, IReportContextProvider contexts, ReportComposer composer,
         SettingsStore settings, IAppLogger logger)
@@ -47,17 +54,53 @@
     /// <summary>Ligado, salvo se o usuário desligou.</summary>
     public bool IsEnabled => !string.Equals(_settings.Get(SettingKey), "false", StringComparison.OrdinalIgnoreCase);
 
-    public void SetEnabled(bool enabled) => _settings.Set(SettingKey, enabled ? "true" : "false");
+    /// <summary>Grava a opção e a aplica na hora: desligar interrompe, passar a ligado atualiza.</summary>
+    public void SetEnabled(bool enabled)
+    {
+        var wasEnabled = IsEnabled;
+        _settings.Set(SettingKey, enabled ? "true" : "false");
+        if (!enabled) StopCurrentRun();
+        else if (!wasEnabled) Rebuild();
+    }
+
+    private void StopCurrentRun()
+    {
+        CancellationTokenSource? run;
+        lock (_gate)
+        {
+            _restart = false;
+            run = _run;
+        }
+        // Cancelled outside the lock, since Cancel runs the registered callbacks on this thread.
+        try
+        {
+            run?.Cancel();
+        }
+        catch (AggregateException ex)
+        {
+            _logger.Warning($"Erro ao interromper a atualização dos catálogos: {ex.Message}", "catalogo");
+        }
+    }
 
     /// <summary>Dispara a atualização e volta na hora; uma por vez, e nunca lança.</summary>
     public void Rebuild()
     {
+        CancellationTokenSource run;
         try
         {
-            // Exchange returns the previous value: a 1 means another run is active, so this call
-            // is dropped, not queued. A disabled flag returns before the flag is claimed. If
-            // reading the setting throws, nothing starts.
-            if (!IsEnabled || Interlocked.Exchange(ref _running, 1) == 1) return;
+            lock (_gate)
+            {
+                // Read under the lock so that a concurrent switch-off either is seen here or finds
+                // the run claimed below. If reading the setting throws, nothing starts.
+                if (!IsEnabled) return;
+                if (_run is { } current)
+                {
+                    // An active run drops this call; a cancelled one starts over when it ends.
+                    if (current.IsCancellationRequested) _restart = true;
+                    return;
+                }
+                _run = run = new CancellationTokenSource();
+            }
         }
         catch (Exception)
         {
@@ -69,13 +112,19 @@
             {
                 foreach (var schedule in _schedules.GetAll())
                 {
+                    if (run.IsCancellationRequested) return;
                     // Schedules without a resolvable context are skipped silently.
                     if (_contexts.Resolve(schedule) is not { } context) continue;
                     // A catch per schedule lets one failing agent be logged while the loop goes on
                     // with the rest.
                     try
                     {
-                        await _composer.RefreshCatalogAsync(context, CancellationToken.None).ConfigureAwait(false);
+                        await _composer.RefreshCatalogAsync(context, run.Token).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (run.IsCancellationRequested)
+                    {
+                        // Switched off by the user: not a failure, so nothing is logged.
+                        return;
                     }
                     catch (Exception ex)
                     {
@@ -90,7 +139,14 @@
             finally
             {
                 // Released in finally so that a later Rebuild can run even after an exception.
-                Interlocked.Exchange(ref _running, 0);
+                bool restart;
+                lock (_gate)
+                {
+                    _run = null;
+                    restart = _restart;
+                    _restart = false;
+                }
+                if (restart) Rebuild();
             }
         });
     }
